Department data does not always survive being saved and loaded. A filter entry whose name contains a comma comes back as two departments, and a last entry ending in a comma loses it. In the user details, a department name or key containing one of the separator sequences is cut short or split. A department key repeated in the stored text also stops loading, so the group, permissions and everything after them are lost. Departments should come back exactly as saved, and a repeated key should keep its first value and cost nothing else. Existing settings files must still load, and the existing entries must keep their format.

Two settings in this class hold a collection inside one text value: the department filter, joined with commas, and the user's department map, stored under "dept" with one sequence between key and value and another after each pair. Both are written by plain concatenation and read by plain splitting, so both rely on the names never containing the separator. Nothing enforces that, and department names are ordinary text that people type.

The filter is the likelier one to go wrong, because a comma in a department name is quite normal. If the user picks "Sales, East" and "HR", the setter stores `Sales, East,HR`. The getter splits on every comma and returns three entries: "Sales", " East" and "HR". The first two probably match no real department, so whatever consumes the filter is working from names the user never chose.

The setter has a second, smaller loss. It adds a comma after every entry and then calls TrimEnd, which strips every trailing comma, including one that belongs to the last name. A final entry of "Misc," is stored as `Misc`. TrimEnd also drops empty entries at the end of the list. I want to keep that second effect, because it is existing behaviour and an empty filter entry means nothing.

The map has the same weakness with rarer separators. A department 10 named "Sales^^^East" is stored as `10^^^Sales^^^East!@#$`. The reader splits the pair into three pieces and uses only the first two, so the name comes back as "Sales". A name containing the pair terminator is cut at that point, and the remainder is dropped or read as another pair.

There is a worse consequence in the map reader. It calls Dictionary.Add, which throws on a repeated key, and the whole method sits inside one try. For `10^^^Sales!@#$10^^^HR!@#$` the second Add throws, the catch logs it, and the group name, group id and everything read after the departments keep their defaults. One bad pair costs the user half of the record. That is out of proportion, and the department code should contain its own trouble.

The obvious cure for separators is escaping, and I decide against it. An escape character changes what the existing entries mean: text already in a file that happens to contain it would read differently, and anything that knows only the plain format would see the escapes as part of the name. Quoting has the same problem, and settings readers often strip quotes around a value as well. The existing text has to stay as it is.

What is really missing is knowledge of where each part ends, and that can be stored beside the text. So I keep "department_filter" and "dept" in their present form and add one companion entry for each, holding the length of every part. For the filter above the text remains `Sales, East,HR` and the companion is `11,2`. The reader takes 11 characters, checks that a comma follows, takes 2 more and finds itself exactly at the end. The result is "Sales, East" and "HR".

The same routine can serve the map if the separators are taken in rotation: first the key/value one, then the pair terminator. The stored map ends with a terminator, so I treat it as followed by one empty part, just as a plain split leaves an empty last piece. `10^^^Sales!@#$20^^^HR!@#$` gets the layout `2,5,2,2,0`, and the text is character for character what is written today. For the awkward name, `10^^^Sales^^^East!@#$` gets `2,12,0`, and the whole name returns.

The lengths must never be trusted blindly. A file can be edited by hand, or written by something that knows only the existing keys, leaving a companion entry that describes other text. The splitter therefore checks that each length is a number within the remaining text, that the expected separator stands between parts, and that the last part ends exactly where the text ends. If any of this fails it returns null and the reader uses the plain split. A missing companion takes the same path, so an existing file loads as before, repeated map keys aside, and gains its layout on the next save.

One limit remains. Foreign text of the same total length with separators in the same positions passes the checks under a stale layout. For names free of separators both methods then agree, so it matters only when the stale layout covers a name containing one. I accept that rather than store every name twice. If the settings reader trims or shortens a value, the lengths stop fitting and the result is the plain split, which is no worse than now.

In the filter setter I replace the trimming with removal of empty entries at the end of the list, followed by a join. For lists whose last name does not end in a comma this produces the same text as now: "A" and "B" still store `A,B`, and "A" with an empty entry still stores `A`. A last entry of "Misc," now stores `Misc,` with the length 5 and returns whole. An empty list still stores an empty string and still reads as null, and a null list still fails in the foreach. The getter keeps returning an array, so nobody who receives the list sees a different kind of collection.

For the map I move reading and writing into two methods of their own. The user-details code then says only that departments are loaded or saved, and the separator logic lives with its counterpart. The reader keeps the first value for a repeated key and carries on, so later fields no longer depend on it. Keeping the first matches what is in the dictionary today at the moment Add throws. When no pair is found it returns null, and the caller then leaves the property alone, so a null map stays null. The writer takes a sequence of key/value pairs, which suits the property whether it is declared as a dictionary class or an interface.

Two new keys appear in the settings file, one in each section that already holds the text they describe. I keep their names private, because nobody outside the class needs them. The text is written first and its layout second. If the second write fails, the old layout will usually not fit the new text, and the plain split takes over.

A test should pin the round trip for a filter with an inner comma, with a trailing comma on the last name, and with empty entries at the end. It should do the same for a map whose names contain either separator. It should also delete the companion entry and confirm that `A,B` still gives two entries, then place a wrong layout such as `9,9` beside `A,B` and expect the same two. Last, a stored map with key 10 twice should yield the first name and still load the group name and the permissions that follow it.

@@ -6,7 +6,9 @@
  * are grouped into three sections: ship-document details, batch and recent-selection fields, and
  * user details. User details pass through a pair of private methods that flatten a UserDetails
  * object into many keys, keeping the department map as one delimited string and the PIN and
- * password encrypted with Windows DPAPI for the current user.
+ * password encrypted with Windows DPAPI for the current user. The department map and the
+ * department filter each have a companion "layout" key holding the length of every part, so names
+ * that contain a delimiter are read back whole.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +48,14 @@
         /// Section that WriteUserDetails and ReadUserDetails fill and read as a group.
         /// </summary>
         public const string UserDetailsSection="userdetails";
+        /// <summary>
+        /// Key in the DalvoZa section with the part lengths of the "department_filter" text.
+        /// </summary>
+        private const string DepartmentFilterLayoutKey = "department_filter_layout";
+        /// <summary>
+        /// Key in the userdetails section with the part lengths of the "dept" text.
+        /// </summary>
+        private const string DepartmentsLayoutKey = "dept_layout";
 
         /// <summary>
         /// Set once by ComputePath during construction and passed to every IniHelper call.
@@ -72,12 +82,72 @@
         /// 10^^^Sales!@#$20^^^HR!@#$, with a trailing delimiter.
         /// </summary>
         string[] MultiValueDelim = new string[] { "!@#$" };
+        /// <summary>
+        /// Stands between the entries of the stored department filter.
+        /// </summary>
+        string[] FilterDelim = new string[] { "," };
         private void ComputePath()
         {
             Program p=((App)System.Windows.Application.Current).ProgramInstance;
             _settingsPath=Path.Combine(p.GetTempPath(),SettingsFilename);
         }
         #region Private Methods
+        /// <summary>
+        /// Joins the parts into one text, taking the delimiters in rotation. With "^^^" and "!@#$"
+        /// the parts 10, Sales and an empty one become 10^^^Sales!@#$.
+        /// </summary>
+        private static string JoinParts(IList<string> parts, params string[] delims)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(delims[(i - 1) % delims.Length]);
+                sb.Append(parts[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Lists the length of every part, separated by commas, for SplitByLayout to use later.
+        /// </summary>
+        private static string GetLayout(IList<string> parts)
+        {
+            string[] lengths = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+                lengths[i] = parts[i].Length.ToString();
+            return string.Join(",", lengths);
+        }
+        /// <summary>
+        /// Reverses JoinParts with the help of the lengths from GetLayout, so a delimiter inside a
+        /// part does no harm. Returns null when the layout is missing or does not fit the text
+        /// exactly, for example after the text was edited by hand; the caller then has to split on
+        /// the delimiters alone.
+        /// </summary>
+        private static string[] SplitByLayout(string text, string layout, params string[] delims)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(layout))
+                return null;
+            List<string> parts = new List<string>();
+            int pos = 0;
+            foreach (string s in layout.Split(','))
+            {
+                if (parts.Count > 0)
+                {
+                    string delim = delims[(parts.Count - 1) % delims.Length];
+                    if (string.CompareOrdinal(text, pos, delim, 0, delim.Length) != 0)
+                        return null;
+                    pos += delim.Length;
+                }
+                int len = 0;
+                if (!int.TryParse(s, out len) || len < 0 || len > text.Length - pos)
+                    return null;
+                parts.Add(text.Substring(pos, len));
+                pos += len;
+            }
+            if (pos != text.Length)
+                return null;
+            return parts.ToArray();
+        }
         /// <summary>
         /// Reads from the DalvoZa section only and turns anything that is not a whole number into
         /// 0. For example, "12" gives 12, while "", "abc" or null give 0, so a caller cannot tell
@@ -558,32 +628,92 @@
         /// </summary>
         public IList<string> DepartmentFilter
         {
-            // Returns null, not an empty list, when nothing is stored. Otherwise it splits on
-            // commas, so a department name that contains a comma comes back as two entries.
+            // Returns null, not an empty list, when nothing is stored. The stored layout tells
+            // commas inside a name from those between names; without a fitting layout the text is
+            // split on every comma.
             get 
             {
-                char[] delim = new char[] { ',' };
                 IList<string> deps = null;
                 string value = IniHelper.ReadValue(PopupSettingsSection, "department_filter", _settingsPath);
                 if (!string.IsNullOrEmpty(value))
-                    deps = value.Split(delim);
+                {
+                    string layout = IniHelper.ReadValue(PopupSettingsSection, DepartmentFilterLayoutKey, _settingsPath);
+                    deps = SplitByLayout(value, layout, FilterDelim);
+                    if (deps == null)
+                        deps = value.Split(FilterDelim, StringSplitOptions.None);
+                }
                 return deps;
             }
-            // Joins entries with commas and trims the end, so [A, B] becomes "A,B," and then
-            // "A,B". TrimEnd removes every trailing comma, which drops empty entries at the end.
-            // An empty list is stored as an empty string that the getter reads as null.
+            // Drops empty entries at the end and joins the rest with commas, so [A, B] becomes
+            // "A,B" with the layout "1,1". An empty list is stored as an empty string that the
+            // getter reads as null.
             set 
             {
-                string v = string.Empty;
+                List<string> parts = new List<string>();
                 foreach (string s in value)
-                    v += s + ",";
-                char[] delim = new char[] { ',' };
-                v = v.TrimEnd(delim);
-                IniHelper.WriteValue(PopupSettingsSection, "department_filter",v, _settingsPath);
+                    parts.Add(s ?? string.Empty);
+                while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+                    parts.RemoveAt(parts.Count - 1);
+                IniHelper.WriteValue(PopupSettingsSection, "department_filter", JoinParts(parts, FilterDelim), _settingsPath);
+                IniHelper.WriteValue(PopupSettingsSection, DepartmentFilterLayoutKey, GetLayout(parts), _settingsPath);
             }
         }
         #endregion
         #region USER DETAILS
+        /// <summary>
+        /// Rebuilds the map written by WriteDepartments, or returns null when no pair is found.
+        /// Without a fitting layout the text is split on the delimiters alone. When a key is
+        /// repeated, its first value is kept.
+        /// </summary>
+        private Dictionary<string, string> ReadDepartments()
+        {
+            string text = IniHelper.ReadValue(UserDetailsSection, "dept", _settingsPath);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            string layout = IniHelper.ReadValue(UserDetailsSection, DepartmentsLayoutKey, _settingsPath);
+            string[] parts = SplitByLayout(text, layout, KeyValueDelim[0], MultiValueDelim[0]);
+            if (parts != null)
+            {
+                // Keys and values alternate; the empty part after the last pair has no partner.
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    if (!map.ContainsKey(parts[i]))
+                        map.Add(parts[i], parts[i + 1]);
+                }
+            }
+            else
+            {
+                foreach (string dv in text.Split(MultiValueDelim, StringSplitOptions.None))
+                {
+                    string[] kv = dv.Split(KeyValueDelim, StringSplitOptions.None);
+                    if (kv.Length > 1 && !map.ContainsKey(kv[0]))
+                        map.Add(kv[0], kv[1]);
+                }
+            }
+            return map.Count > 0 ? map : null;
+        }
+        /// <summary>
+        /// Flattens the map into key^^^value!@#$ pairs and stores the part lengths beside them. A
+        /// null or empty map writes empty strings, which ReadDepartments turns into null.
+        /// </summary>
+        private void WriteDepartments(IEnumerable<KeyValuePair<string, string>> departments)
+        {
+            List<string> parts = new List<string>();
+            if (departments != null)
+            {
+                foreach (KeyValuePair<string, string> s in departments)
+                {
+                    parts.Add(s.Key);
+                    parts.Add(s.Value ?? string.Empty);
+                }
+            }
+            // The empty last part makes JoinParts end the text with the pair delimiter.
+            if (parts.Count > 0)
+                parts.Add(string.Empty);
+            IniHelper.WriteValue(UserDetailsSection, "dept", JoinParts(parts, KeyValueDelim[0], MultiValueDelim[0]), _settingsPath);
+            IniHelper.WriteValue(UserDetailsSection, DepartmentsLayoutKey, GetLayout(parts), _settingsPath);
+        }
         /// <summary>
         /// Builds a new UserDetails from the userdetails section. The object is created first
         /// inside the try, so when a later step throws, the exception is logged and the partly
@@ -604,31 +734,10 @@
                 u.LastName = IniHelper.ReadValue(UserDetailsSection, "lastname", _settingsPath);
                 u.FirstName = IniHelper.ReadValue(UserDetailsSection, "FirstName", _settingsPath);
                 u.DomainName = IniHelper.ReadValue(UserDetailsSection, "domain", _settingsPath);
-                string depts = IniHelper.ReadValue(UserDetailsSection, "dept", _settingsPath);
-                // Rebuilds the map written by WriteUserDetails. Splitting "10^^^Sales!@#$" on the
-                // pair delimiter gives "10^^^Sales" plus a trailing empty piece, which has only
-                // one part and is skipped by the length check. Departments stays null when no pair
-                // is found.
-                if (!string.IsNullOrEmpty(depts))
-                {
-                    string[] dvs = depts.Split(MultiValueDelim, StringSplitOptions.None);
-                    if (dvs != null && dvs.Length > 0)
-                    {
-                        foreach (string dv in dvs)
-                        {
-                            string[] kv = dv.Split(KeyValueDelim, StringSplitOptions.None);
-                            if (kv != null && kv.Length > 1)
-                            {
-                                if (u.Departments == null)
-                                    u.Departments = new Dictionary<string, string>();
-                                // Dictionary.Add throws on a repeated key. The catch below then
-                                // logs it, and every field read after this point keeps its
-                                // default.
-                                u.Departments.Add(kv[0], kv[1]);
-                            }
-                        }
-                    }
-                }
+                // Departments is left alone when no pair is found.
+                Dictionary<string, string> depts = ReadDepartments();
+                if (depts != null)
+                    u.Departments = depts;
                 u.GroupName = IniHelper.ReadValue(UserDetailsSection, "GroupName", _settingsPath);
                 u.GroupID = IniHelper.ReadValue(UserDetailsSection, "GroupID", _settingsPath);
 
@@ -687,16 +796,7 @@
                 IniHelper.WriteValue(UserDetailsSection, "lastname", u.LastName, _settingsPath);
                 IniHelper.WriteValue(UserDetailsSection, "FirstName", u.FirstName, _settingsPath);
                 IniHelper.WriteValue(UserDetailsSection, "domain", u.DomainName, _settingsPath);
-                // Flattens the department map into key^^^value!@#$ pairs. A null map writes an
-                // empty string, which ReadUserDetails turns back into a null map. A key or value
-                // containing either delimiter will not split back the same way.
-                string sDepts = string.Empty;
-                if (u.Departments != null)
-                {
-                    foreach (KeyValuePair<string, string> s in u.Departments)
-                        sDepts += s.Key + KeyValueDelim[0] + s.Value + MultiValueDelim[0];
-                }
-                IniHelper.WriteValue(UserDetailsSection, "dept", sDepts, _settingsPath);
+                WriteDepartments(u.Departments);
                 IniHelper.WriteValue(UserDetailsSection, "GroupName", u.GroupName, _settingsPath);
                 IniHelper.WriteValue(UserDetailsSection, "GroupID", u.GroupID, _settingsPath);
                 IniHelper.WriteValue(UserDetailsSection, "DevicePermissions", u.DevicePermissions.ToString(), _settingsPath);
